Cloning target detection settings gives almost no help when the settings are inconsistent. If an assay or target rule occurs twice, or an assay rule refers to one that the settings do not contain, the clone fails with a generic collection error that does not say which object is at fault. An associated assay that matches no assay by name disappears from the clone silently, and one that matches several is multiplied just as silently. Make the failures name the objects involved, keeping their exception types, and write trace warnings for the silent cases. The cloned result must stay as it is.

The clone routine relies on two dictionaries, one from original assay to cloned assay and one from original target rule to cloned target rule. It fills them with plain Add calls and later reads them with the indexer. Both operations are strict, which is good, but the exceptions they raise come from the dictionary and speak only of keys. Someone reading such an exception in a log learns that some key was a duplicate or was missing, and has to attach a debugger to find out which assay or rule it was.

The other half of the problem is quieter. Associated assays of an assignment are matched to the clones by Name, in an inner loop that adds every clone with an equal name. Nothing checks how many matches there were. Zero matches means the association vanishes from the clone, and two matches means it is doubled. Neither leaves any sign, so a wrong tube assignment that shows up later cannot easily be traced back to the cloning step.

This matters because the clone is not an academic operation. The wizard controller keeps a deep clone of the analysis settings as its original settings, so a defect introduced here becomes the baseline for whatever the wizard does with it. The template merging service also adds assays to the settings of an existing analysis, which is probably one way for two assays with the same name to end up side by side.

I treat the two groups differently. Where the routine already throws, I keep it throwing the same exception type at the same step and only give it a message that identifies the objects. Where it carries on today, I let it carry on and write a trace warning. Turning the silent cases into exceptions would be tempting, but it would break callers that currently get a usable clone, and that is a decision about behaviour and not about diagnostics.

Matching the associated assays through the assay dictionary is the other fix the code itself suggests, since the map is right there. I leave that alone as well. It would change which clones are attached when names collide, and it would fail for an associated assay that is an equal-named but separate instance, which the name comparison accepts today. The warnings make it possible to learn how often that happens before anyone changes the matching.

For the duplicates, a ContainsKey check runs just before each Add and throws an ArgumentException of its own. Because it asks the same dictionary, it uses the same notion of equality as Add, so it fires exactly when Add would have thrown. Suppose an assay named A with Id 5 is in the collection twice. At present the second pass raises an ArgumentException with the dictionary's generic text. With the check, the text is "The assay 'A' (Id 5) appears more than once in the target detection settings and cannot be cloned." Target rules get the same treatment.

For the lookups, the two conditional expressions move into small private methods that use TryGetValue. A null reference still yields null, a known reference still yields its clone, and an unknown one still yields a KeyNotFoundException. The difference is that the message now names both ends of the broken reference: the assay rule that holds it and the assay or target rule it points at. For a rule with Id 7 that refers to an assay A with Id 5 missing from the settings, the message contains both Ids, the assay name, and the rule's Result and SampleType.

I include Result and SampleType for the assay rule because the Id alone may not tell rules apart. A clone made without persistence information carries Id 0 on every assay rule, and cloning such settings again would make every message say Id 0. The assay rule has no name among the members copied here, so its result and sample type are the best description available. The descriptions are always taken from the original objects, so the Ids in the messages are the real ones even when the clone itself is getting 0.

For the name matching, I count the additions made by the inner loop and warn when the count is anything but one. Take an assignment with one associated assay named A. If the settings hold no assay of that name, the cloned assignment gets no entry today and gets none afterwards, but a warning now states the assay, the tube position and that it is missing. If the settings hold two assays named A, two entries are added as before, and the warning gives the number 2.

The count is kept per associated assay, not per assignment. If the assignment itself lists both assays named A, each of them matches both clones, four entries result and two warnings are written. A comparison of totals would report four against two and leave the reader to guess which assay caused it, so the finer count is more useful even at the price of a second line.

One corner needs care. If an associated entry is null and the settings have no assays, the inner loop never runs, and the present code gets through without touching the entry. A warning that read its Name straight away would turn that into a NullReferenceException. The method that describes an assay therefore returns a placeholder text for null, so the diagnostics cannot introduce a failure of their own.

For output I choose Trace.TraceWarning from System.Diagnostics. I know of no logger that this class already holds, and adding one to a serializable settings object just for this would be out of proportion. The listeners remain a matter of application configuration. Names go in as format arguments and never into the format string, so an assay name with braces in it does no harm. The exception messages are formatted with the invariant culture so that they read the same on every machine. For a consistent set of settings nothing is written at all.

The comment above the dictionaries says that Add throws and that the later lookups throw. The exception types in it remain right, but the mechanism does not, so I reword it to describe the reported errors and the fact that the messages name the objects. The new methods are private and static, add no state to the class, and therefore should not disturb its serialization.

Tests should pin down both the messages and the unchanged results. A duplicated assay and a duplicated target rule should give an ArgumentException that contains the name and Id. An assay rule and an operation with a foreign reference should give a KeyNotFoundException that names both sides. With a trace listener attached, an unmatched association should give one warning and an empty list, a doubled name one warning and two entries, and a clean set of settings no warning. Null references in a rule or an operation should still come out as null.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Dalsario.ObjectModel.Experiment;
 using Dalsario.TargetDetectionPlugin.DataTypes;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -124,10 +126,10 @@
         {
             var clonedSettings = new TargetDetectionSettings();
 
-            // Keyed by original instance. Add throws ArgumentException if the same assay or target
-            // rule appears twice in its collection, and the later lookups throw
-            // KeyNotFoundException for any referenced assay or target rule that is not in this
-            // settings object.
+            // Keyed by original instance. An assay or target rule that appears twice in its
+            // collection is reported with an ArgumentException, and a referenced assay or target
+            // rule that is not in this settings object with a KeyNotFoundException. The messages
+            // name the objects involved.
             var referenceToCloneAssayMap = new Dictionary<Assay, Assay>();
             var referenceToCloneTargetRuleMap = new Dictionary<TargetRule, TargetRule>();
             //Create new assays
@@ -142,6 +144,14 @@
                     Name = assay.Name,
                     Targets = new ObservableCollection<Target>(assay.Targets)
                 };
+
+                if (referenceToCloneAssayMap.ContainsKey(assay))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The assay {0} appears more than once in the target detection settings and cannot be cloned.",
+                        DescribeAssay(assay)));
+                }
 
                 referenceToCloneAssayMap.Add(assay, clonedAssay);
                 clonedSettings.Assays.Add(clonedAssay);
@@ -164,6 +174,14 @@
                                                                         : false
                                            };
 
+                if (referenceToCloneTargetRuleMap.ContainsKey(targetRule))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The target rule {0} appears more than once in the target detection settings and cannot be cloned.",
+                        DescribeTargetRule(targetRule)));
+                }
+
                 referenceToCloneTargetRuleMap.Add(targetRule, clonedTargetRule);
                 clonedSettings.TargetRules.Add(clonedTargetRule);
             }
@@ -177,8 +195,7 @@
                 var clonedAssayRule = new AssayRule
                                           {
                                               Id = withPersistenceInformation ? assayRule.Id : 0,
-                                              Assay =
-                                                  assayRule.Assay != null ? referenceToCloneAssayMap[assayRule.Assay] : null,
+                                              Assay = FindClonedAssay(referenceToCloneAssayMap, assayRule),
                                               Color = assayRule.Color,
                                               Result = assayRule.Result,
                                               SampleType = assayRule.SampleType,
@@ -190,8 +207,7 @@
                     // original order is kept.
                     var clonedOperation = new AssayRuleOperation
                                               {
-                                                  TargetRule =
-                                                      assayRuleOperation.TargetRule != null ? referenceToCloneTargetRuleMap[assayRuleOperation.TargetRule] : null,
+                                                  TargetRule = FindClonedTargetRule(referenceToCloneTargetRuleMap, assayRuleOperation, assayRule),
                                                   ConjunctionType = assayRuleOperation.ConjunctionType
                                               };
                     clonedAssayRule.AssayRuleOperations.Add(clonedOperation);
@@ -213,19 +229,118 @@
                 // A adds two entries.
                 foreach (var associatedAssay in assayAssignment.AssociatedAssays)
                 {
+                    var matchCount = 0;
                     foreach (var clonedAssay in clonedSettings.Assays)
                     {
                         if (associatedAssay.Name == clonedAssay.Name)
                         {
                             clonedAssayAssignment.AssociatedAssays.Add(clonedAssay);
+                            matchCount++;
                         }
                     }
+
+                    if (matchCount != 1)
+                    {
+                        TraceUnexpectedMatchCount(assayAssignment, associatedAssay, matchCount);
+                    }
                 }
 
                 clonedSettings.AssayAssignments.Add(clonedAssayAssignment);
             }
 
             return clonedSettings;
+        }
+
+        /// <summary>
+        /// Gets the clone of the assay used by an assay rule, or null if the rule has no assay.
+        /// </summary>
+        private static Assay FindClonedAssay(Dictionary<Assay, Assay> assayMap, AssayRule assayRule)
+        {
+            if (assayRule.Assay == null)
+            {
+                return null;
+            }
+
+            Assay clonedAssay;
+            if (!assayMap.TryGetValue(assayRule.Assay, out clonedAssay))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The assay rule with {0} refers to the assay {1}, which is not part of the target detection settings.",
+                    DescribeAssayRule(assayRule),
+                    DescribeAssay(assayRule.Assay)));
+            }
+
+            return clonedAssay;
+        }
+
+        /// <summary>
+        /// Gets the clone of the target rule used by an operation, or null if the operation has none.
+        /// </summary>
+        private static TargetRule FindClonedTargetRule(Dictionary<TargetRule, TargetRule> targetRuleMap, AssayRuleOperation operation, AssayRule assayRule)
+        {
+            if (operation.TargetRule == null)
+            {
+                return null;
+            }
+
+            TargetRule clonedTargetRule;
+            if (!targetRuleMap.TryGetValue(operation.TargetRule, out clonedTargetRule))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The assay rule with {0} refers to the target rule {1}, which is not part of the target detection settings.",
+                    DescribeAssayRule(assayRule),
+                    DescribeTargetRule(operation.TargetRule)));
+            }
+
+            return clonedTargetRule;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an associated assay that does not match exactly one assay by name.
+        /// </summary>
+        private static void TraceUnexpectedMatchCount(AssayAssignment assayAssignment, Assay associatedAssay, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Cloning target detection settings: the assay {0} assigned to tube position {1} matches no assay by name and is missing from the clone.",
+                    DescribeAssay(associatedAssay),
+                    assayAssignment.TubePosition);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Cloning target detection settings: the assay {0} assigned to tube position {1} matches {2} assays by name and all of them are assigned in the clone.",
+                    DescribeAssay(associatedAssay),
+                    assayAssignment.TubePosition,
+                    matchCount);
+            }
+        }
+
+        private static string DescribeAssay(Assay assay)
+        {
+            // An assignment can hold a null entry; describing it must not fail.
+            return assay == null
+                       ? "(null)"
+                       : string.Format(CultureInfo.InvariantCulture, "'{0}' (Id {1})", assay.Name, assay.Id);
+        }
+
+        private static string DescribeTargetRule(TargetRule targetRule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (Id {1})", targetRule.Name, targetRule.Id);
+        }
+
+        private static string DescribeAssayRule(AssayRule assayRule)
+        {
+            // Assay rules are told apart by result and sample type, since unsaved ones share Id 0.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id {0}, result '{1}' and sample type '{2}'",
+                assayRule.Id,
+                assayRule.Result,
+                assayRule.SampleType);
         }
 
         #endregion Public Methods
